The train drops nothing but laborers, whatever the town lacks. A town with an open skilled job and an empty home for that population gets no one to fill it, and it gets no visitors at all when the laborers' own homes are full. In the other direction, laborers keep arriving against homes meant for other populations.

Arriving visitors should suit the town: people for its open jobs, as long as their population is unlocked, available and has a home, with laborers still turning up when only laborer homes are free. No population should receive more visitors than it has homes. The quota, crime chance and homeless check stay.

The spawn loop in TaskUpdate knows one kind of visitor. Every attempt that survives the crime roll and finds a free slot calls DropVisitor with EntityType.Laborer, so the town's open jobs have no influence on who gets off the train. The header comment says the task tallies jobs as well as free home slots, yet the loop consults only the homes.

The homes are also consulted in two ways that disagree. The gate in front of the loop asks for freeHomes of the first population to be above zero, but inside the loop each drop is checked against freeSlots, a single number that is probably the sum over every finished building whatever its population. One free laborer home is enough to open the gate, and from then on laborers may use up slots that belong to someone else.

The opposite failure sits in the same gate. If the first population has no free home, nothing is attempted, even when another population has empty houses and the town has work for it. For a laborer-only train that is sensible, but it is too strict once other visitors can arrive.

SpawnRandomHuman already contains most of the selection I want: a ShuffleBag of job types, a lookup from job to visitor type, a free-home check, a lock check and an availability check. The spawn loop does not go through it. I would rather make it the one way a visitor is dropped than write a second picker beside it, because two sets of rules for homes and counters would drift apart.

It cannot be called as it stands, though. It adds Builder and Laborer with weight 2 without checking homes, so it can reserve a home that does not exist. It draws on allJobs, which contains filled posts too, so a fully staffed trade is as attractive as an empty one. It takes the home before the drop and then dereferences the result, while the present loop allows DropVisitor to return null and counts nothing in that case.

So I feed the bag from freeJobs, weighted by the number of open posts. Three open posts of one trade and one of another give weights 3 and 1, which is the proportion the town lacks them in. Builder loses its constant entry and comes in through open builder jobs like any other trade. Each successful drop takes one off the matching open job, so one train does not bring five people for a single post.

Laborers are different: today they arrive whether or not a job waits for them, and I want to keep that. They enter the bag whenever the first population has a free home, with a base weight of 2, the figure already in that method, plus any open laborer jobs. I keep EntityType.Laborer and the first population explicit for them instead of using the visitor lookup, so the laborer path depends on nothing new. The open-job count is lowered only while it is positive; otherwise repeated laborer drops could push the weight below its base.

The test for the other visitors moves into a small helper: the visitor type exists, its population has a home and is not locked, and its current amount scaled by the crime chance floors to at least 1. The last condition is the one already used, but it now applies before the draw instead of after it. A type that is unavailable therefore never enters the bag and does not waste one of the train's attempts. The null check matters because this lookup now runs for every kind of open job, and some job types probably have no visitor type at all.

The method has to tell its caller two different things apart. Having nobody who can be housed is final for this update, so it returns false and the loop breaks, as it does today when the slots run out. A null from DropVisitor is only a failed attempt, so it returns true and leaves homes, jobs and counters untouched, and the loop goes on to the next attempt.

freeSlots becomes a field because the method that performs the drop must lower it. I keep it alongside freeHomes instead of deriving it, since the crime warning after the loop probably depends on the remaining total, and I do not want the conditions for that message to shift. It is reset at the start of the tally, exactly where the local is initialised now. The hallId local goes, because the drop now passes hall.EntityId directly, which is the same value.

Take a maximum of 5 with every crime roll passing, no homeless, no open jobs, three free homes for the first population and four for another. Under the present lines freeSlots is 7, the gate is open, and five laborers are dropped, two more than their homes allow. Under the new lines the bag holds only laborers; three are dropped, freeHomes for the first population reaches 0, the fourth attempt finds no candidate and the loop ends with spawnedHumans at 3.

Now take the same maximum with no free home for the first population, two for a second, unlocked one, and one open job whose visitor type belongs to it and is available. Today the gate is false and nobody arrives. With the change the bag contains just that job, one such visitor is dropped, the open count falls to 0, and the next attempt finds nothing. spawnedHumans is 1, and one home of the second population stays empty because the town has no further work for it.

Some results will differ visibly in play. Towns with plenty of housing for other populations but few laborer homes will receive fewer laborers than before, and the mix on a train becomes random where several candidates qualify. The gate still requires GetHomelessAmount to be 0, the number of attempts is still the maximum minus spawnedHumans, and the crime roll still comes first in each attempt.

A test should pin down both examples, plus three more cases: a locked population with an open job and a free home must receive nobody; a visitor type with an amount of 5 at a crime chance of 0.1 must be left out; and a null from DropVisitor must leave spawnedHumans, freeSlots and the home count as they were. It still has to be checked that each job's visitor type names a population from the populations array, because the freeHomes lookup relies on that key, as the current method already does.

@@ -1,10 +1,11 @@
 /*
- * Behaviour Designer action task that drops arriving train visitors as laborers into the town run
- * by the station's linked hall. OnStart resolves the station and hall, zeroes spawnedHumans and
- * gives every population a zero free-home entry. Each TaskUpdate then tallies jobs and free home
- * slots across the hall's finished buildings, spawns up to the remaining quota with a
- * crime-weighted chance, and may post a crime warning. spawnedHumans persists between updates and
- * is reset only in OnStart.
+ * Behaviour Designer action task that drops arriving train visitors into the town run by the
+ * station's linked hall. OnStart resolves the station and hall, zeroes spawnedHumans and gives
+ * every population a zero free-home entry. Each TaskUpdate then tallies jobs and free home slots
+ * across the hall's finished buildings, spawns up to the remaining quota with a crime-weighted
+ * chance, and may post a crime warning. Visitors are picked to match the town's open jobs, with
+ * laborers always welcome, and nobody is dropped without a free home for their population.
+ * spawnedHumans persists between updates and is reset only in OnStart.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -27,11 +28,22 @@
     /// </summary>
     public SharedInt maxHumanSpawn;
 
+    /// <summary>
+    /// Weight of laborers in the visitor draw on top of their open jobs, so they also arrive when
+    /// no job is waiting for them.
+    /// </summary>
+    const int LaborerWeight = 2;
+
     TrainStation station;
     Hall hall;
 
     int horseFreePositions;
     int spawnedHumans;
+    /// <summary>
+    /// Free home slots of the whole town, whatever the population; counted anew by each TaskUpdate
+    /// and lowered by every successful drop.
+    /// </summary>
+    int freeSlots;
 
     Dictionary<JobType, int> freeJobs = new Dictionary<JobType, int>();
     Dictionary<JobType, int> joblessHumans = new Dictionary<JobType, int>();
@@ -64,12 +76,8 @@
     public override TaskStatus TaskUpdate()
     {
         Vector3 dropPos = station.visitorDropPosition.position;
-        // This is the hall's own entity id, and it is passed as the town id to
-        // DropVisitor.
-        int hallId = hall.EntityId;
-
         int bCount = 0;
-        int freeSlots = 0;
+        freeSlots = 0;
         int houseCount = 0;
 
         //create a list of free jobs in this town
@@ -134,10 +142,10 @@
 
 
         //spawn humans here
-        if (hall.GetHomelessAmount() == 0 && freeHomes[GameCreatures.gc.populations[0]] > 0)
-        {
-            // Reached only when the hall reports no homeless and the first population has free
-            // homes; e.g. a maximum of 5 with 2 already spawned gives 3 attempts.
+        if (hall.GetHomelessAmount() == 0)
+        {
+            // Reached only when the hall reports no homeless; free homes are checked per visitor
+            // in SpawnRandomHuman. A maximum of 5 with 2 already spawned gives 3 attempts.
             int toSpawn = maxHumanSpawn.Value - spawnedHumans;
 
             for (int i = 0; i < toSpawn; i++)
@@ -148,24 +156,10 @@
                 if (Random.value > GetCrimeValue())
                     continue;
 
-                if (freeSlots > 0)
-                {
-                    Human dHuman = VisitorController.DropVisitor(EntityType.Laborer, station.GetDropOffPoint(), hallId);
-                    // A drop is counted and uses up a slot only when DropVisitor returns a human;
-                    // a null return leaves freeSlots and spawnedHumans unchanged.
-                    if (dHuman != null)
-                    {
-                        dHuman.entersTown = true;
-                        spawnedHumans++;
-                        freeSlots--;
-                    }
-                }
-                else
-                {
-                    // No free home slots remain, so the rest of the quota is abandoned for this
-                    // update.
+                // No suitable visitor can be housed any more, so the rest of the quota is
+                // abandoned for this update.
+                if (!SpawnRandomHuman())
                     break;
-                }
 
             }
         }
@@ -230,39 +224,81 @@
     }
 
     /// <summary>
-    /// Picks a job from a shuffle bag and drops one visitor of the matching type, reading allJobs
-    /// and freeHomes as last filled by TaskUpdate.
-    /// </summary>
-    void SpawnRandomHuman()
-    {
-        //spawn a random human for the city who exists in the town already
+    /// Picks a job from a shuffle bag and tries to drop one visitor of the matching type, reading
+    /// freeJobs and freeHomes as last filled by TaskUpdate. Returns false only when no suitable
+    /// visitor can be housed; a drop that yields no human still returns true.
+    /// </summary>
+    bool SpawnRandomHuman()
+    {
+        // Laborers live in the homes of the first population.
+        Population laborerPopulation = GameCreatures.gc.populations[0];
         ShuffleBag<JobType> sBag = new ShuffleBag<JobType>();
-        // Builder and Laborer always enter with weight 2, skipping the free-home and lock checks
-        // that the town's job types below must pass to enter with weight 1.
-        sBag.AddValue(JobType.Builder, 2);
-        sBag.AddValue(JobType.Laborer, 2);
-        foreach (KeyValuePair<JobType, int> item in allJobs)
-        {
-            VisitorType visitor = VisitorController.GetVisitorTypeByJobType(item.Key);
-            if (freeHomes[visitor.humanType.population] == 0)
+        bool hasCandidate = false;
+        int openJobs;
+
+        //laborers come as long as they find a home, open jobs only make them more likely
+        if (freeHomes[laborerPopulation] > 0)
+        {
+            freeJobs.TryGetValue(JobType.Laborer, out openJobs);
+            sBag.AddValue(JobType.Laborer, LaborerWeight + openJobs);
+            hasCandidate = true;
+        }
+
+        //all others need an open job, more open jobs make them more likely
+        foreach (KeyValuePair<JobType, int> item in freeJobs)
+        {
+            if (item.Key == JobType.Laborer || item.Value <= 0)
                 continue;
-            if (GameCreatures.IsPopulationLocked(visitor.humanType.population))
+            if (!CanMoveIn(VisitorController.GetVisitorTypeByJobType(item.Key)))
                 continue;
-            sBag.AddValue(item.Key, 1);
-        }
-
-        VisitorType vToSpawn = VisitorController.GetVisitorTypeByJobType(sBag.GetValue());
-        // Skips spawning when the visitor type's current amount scaled by the crime chance floors
-        // below 1: currentAmount 5 with chance 0.1 gives 0.5, so nothing drops.
-        if (Mathf.FloorToInt(vToSpawn.currentAmount * GetCrimeValue()) < 1)
-            return;
-
-        // One home of the chosen population is reserved before the drop.
-        freeHomes[vToSpawn.humanType.population]--;
-
-        Human human = VisitorController.DropVisitor(vToSpawn.humanType.entityType, station.GetDropOffPoint(), hall.EntityId);
+            sBag.AddValue(item.Key, item.Value);
+            hasCandidate = true;
+        }
+
+        if (!hasCandidate)
+            return false;
+
+        JobType job = sBag.GetValue();
+        EntityType entityType = EntityType.Laborer;
+        Population population = laborerPopulation;
+        if (job != JobType.Laborer)
+        {
+            VisitorType vToSpawn = VisitorController.GetVisitorTypeByJobType(job);
+            entityType = vToSpawn.humanType.entityType;
+            population = vToSpawn.humanType.population;
+        }
+
+        Human human = VisitorController.DropVisitor(entityType, station.GetDropOffPoint(), hall.EntityId);
+        // A drop is counted and uses up a home and a job only when DropVisitor returns a human.
+        if (human == null)
+            return true;
+
         human.entersTown = true;
         spawnedHumans++;
+        freeSlots--;
+        freeHomes[population]--;
+        // Laborers may arrive without an open job, so the count must not drop below zero.
+        if (freeJobs.TryGetValue(job, out openJobs) && openJobs > 0)
+            freeJobs[job] = openJobs - 1;
+
+        return true;
+    }
+
+    /// <summary>
+    /// True if the visitor type exists, its population is unlocked and has a free home, and its
+    /// current amount scaled by the crime chance floors to at least 1: currentAmount 5 with chance
+    /// 0.1 gives 0.5, so that type stays away.
+    /// </summary>
+    bool CanMoveIn(VisitorType visitor)
+    {
+        if (visitor == null)
+            return false;
+        if (freeHomes[visitor.humanType.population] <= 0)
+            return false;
+        if (GameCreatures.IsPopulationLocked(visitor.humanType.population))
+            return false;
+
+        return Mathf.FloorToInt(visitor.currentAmount * GetCrimeValue()) >= 1;
     }
 
     /// <summary>
